A bad date range on this page is hard to diagnose. A missing or too-short dt1/dt2 comes back as an error about string indexes that does not say which parameter is wrong. A start time later than the end time quietly returns an empty recordlist, as if no calls happened. Both cases should instead return an error element that names the offending parameter.

Page_Load takes dt1 and dt2 from the query string and cuts them apart with fixed Substring calls to build the dashed layout. Nothing checks the input first. An empty or short value, or a missing parameter that NoNullString turns into "", fails inside Substring. Letters fail later in getResponse's ParseExact. Either way the catch writes an error element that carries the runtime's generic message and a stack trace, and the message does not name dt1 or dt2. Take dt1=20240315: Substring(0,4), (4,2) and (6,2) succeed, but Substring(8,2) on an 8-character string throws ArgumentOutOfRangeException, and the caller sees a message about index and length. After my change the same request returns an error element whose message is "Parameter dt1 must hold at least 14 digits laid out as yyyyMMddHHmmss."

The second weakness is in getResponse. Both bounds are parsed and sent straight into the SQL with >= and <=. Take dt1=20240320000000 and dt2=20240301000000. The query asks for times that are both at or after the 20th and at or before the 1st, which presumably no row satisfies, so the reply is a valid recordlist with count "0". A client cannot tell that result from a real quiet period. I will keep the parsed DateTime values, compare them, and throw an ArgumentException when start is later than end. That exception is not a MyException, so it passes through getResponse's catch to Page_Load, which already escapes the message into an error element. Equal bounds stay allowed, because both comparisons are inclusive. I considered silently swapping the bounds instead. A client that mixed up its parameters would then get data it did not mean to ask for, and rejecting the range fits how this page already handles bad input.

For the format check I add a small helper that throws FormatException with the parameter name. It requires at least 14 characters and that the first 14 are ASCII digits. Characters after the fourteenth are still ignored, as today, so callers who append something after the seconds keep working. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts non-ASCII digits that ParseExact would then reject with the vague message again. Both calls run before any Substring, so a bad dt2 is reported even when dt1 is fine. The comment above the Substring lines has to change, because the shorter-value case no longer reaches Substring.

The messages contain only fixed text and the parameter name. In the reversed-range case they also contain the timestamps, which have already been normalised through ParseExact. SecurityElement.Escape in Page_Load handles them anyway. Month 13 and similar values that have the right shape but are not real dates still fail in ParseExact with FormatException, unchanged.

Tests should cover: a missing dt1, a 13-character dt2, and a value with a letter in the first 14 positions, each giving an error element that names the right parameter. They should also check that dt1 later than dt2 gives an error rather than an empty list, that equal bounds still return a recordlist, and that a 17-character value with trailing digits is still accepted.

@@ -27,9 +27,11 @@
             string result,strMsg;
             try
             {
-                // Each value must have at least 14 characters laid out as yyyyMMddHHmmss, and any
-                // characters past the fourteenth are ignored; a shorter value makes Substring
-                // throw, which lands in the catch below.
+                // Each value must start with 14 digits laid out as yyyyMMddHHmmss, and any
+                // characters past the fourteenth are ignored; a shorter or non-numeric value
+                // throws a FormatException naming the parameter, which lands in the catch below.
+                CheckTimestamp("dt1", dt1);
+                CheckTimestamp("dt2", dt2);
                 dt1 = dt1.Substring(0, 4) + "-" + dt1.Substring(4,2) + "-" + dt1.Substring(6,2)+" "+dt1.Substring(8,2)+":"+dt1.Substring(10,2)+":"+dt1.Substring(12,2);
                 dt2 = dt2.Substring(0, 4) + "-" + dt2.Substring(4, 2) + "-" + dt2.Substring(6, 2) + " " + dt2.Substring(8, 2) + ":" + dt2.Substring(10, 2) + ":"+dt2.Substring(12,2);
                
@@ -42,6 +44,24 @@
                 // This response carries no XML declaration, only the error element.
                 strMsg = "<error><message>" + System.Security.SecurityElement.Escape(se.Message) + "</message><StackTrace>" + System.Security.SecurityElement.Escape(se.StackTrace) + "</StackTrace></error>";
                 Response.Write( strMsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the parameter unless the value starts with 14 ASCII digits.
+    /// </summary>
+    private static void CheckTimestamp(string name, string value)
+    {
+        if (value.Length < 14)
+        {
+            throw new FormatException("Parameter " + name + " must hold at least 14 digits laid out as yyyyMMddHHmmss.");
+        }
+        for (int i = 0; i < 14; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                throw new FormatException("Parameter " + name + " must start with 14 digits laid out as yyyyMMddHHmmss.");
             }
         }
     }
@@ -61,9 +81,16 @@
 
             // Parsing and reformatting with the invariant culture lets only a real date in exactly
             // this layout reach the SQL text. A bad value such as month 13 throws FormatException,
-            // which is not a MyException, so it is handled in Page_Load.
-            dt1 = DateTime.ParseExact(dt1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            dt2 = DateTime.ParseExact(dt2, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // and a start later than the end throws ArgumentException; neither is a MyException,
+            // so both are handled in Page_Load.
+            DateTime start = DateTime.ParseExact(dt1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(dt2, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            dt1 = start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            dt2 = end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (start > end)
+            {
+                throw new ArgumentException("Start time dt1 (" + dt1 + ") is later than end time dt2 (" + dt2 + ").");
+            }
 
             // The SQL Server branch quotes the timestamps as strings, while the other branch wraps
             // them in # delimiters.
